The macro board background sink can say a value was applied when it was not. If the incoming bytes hold a vector picture such as a metafile, the profile is handed no image at all, yet the sink reports success. Null and values of an unsupported type also count as success although nothing happens. Vector pictures should show up as the background like any other picture. A value that yields no picture should leave the current background alone and be reported as not applied, so that the result can be trusted. Colors, bitmaps and ordinary image bytes must keep working as they do.

The sink's delegate takes a value, works out which kind it is, and calls SetBackgroundImage on the profile from inside each branch. After the branches it returns true regardless of which one ran, or whether any did. The only route to false is an exception, which the catch swallows before the method falls through to its last return. So the result really means that nothing threw, which is weaker than saying that the background was set.

The more damaging case sits in the byte array branch. It calls Image.FromStream and casts the result with "as System.Drawing.Bitmap". FromStream returns an Image, and for WMF or EMF data the concrete type is Metafile, which is a sibling of Bitmap and not a subclass. The cast then quietly gives null, that null goes to SetBackgroundImage, and true is returned. What the profile does with null I still have to check, but it probably clears the background. Either way the picture was decoded correctly and then thrown away.

The second case is milder. Null, or a type that no branch handles, skips every branch and still returns true. The existing comment describes exactly that, so it is known behaviour, but it means the answer is the same for a value that was used and one that was ignored. Both cases have one cause: nobody looks at whether a bitmap came out before success is claimed.

I want the branches to only produce a bitmap and leave the handover to a single place after them. A local called background starts as null, the color, bitmap and byte array branches fill it, and one check decides. If it is still null the method returns false and the profile is not touched; otherwise SetBackgroundImage is called once and true is returned. The alternative of adding an else that returns false would cover unsupported types but not a failed cast, and a separate test inside the byte array branch would repeat the same decision in two places.

For metafiles I could simply refuse them, since the new check would already turn the failed cast into false. That would be honest but poor, because the platform has decoded the picture and can draw it. The Bitmap constructor that takes an Image renders it at its own width and height, so a small decodeBitmap helper can return an ordinary bitmap. When the decoded image already is a Bitmap, the helper returns that same object, so usual formats are not redrawn and keep their resolution and pixel format.

Ownership needs a little care. The metafile is only a source for the drawing, so the helper disposes it once the copy exists, also when the drawing throws. The bitmap that goes to the profile must not be disposed here, because the profile probably keeps it for later composition. I also leave the memory stream open, since GDI+ expects the stream behind a decoded bitmap to stay usable for as long as the bitmap lives. A short comment there should stop someone from tidying it into a using block.

Take two inputs. The bytes of a 200 by 100 pixel EMF currently decode to a Metafile, the cast yields null, SetBackgroundImage receives null and the result is true. With the change the same bytes become a 200 by 100 Bitmap, which is what the profile receives, and the result is true for a good reason. A plain string currently matches no branch, so the profile is not called and the result is true; afterwards the profile is still not called, and the result is false.

The visible change for whoever consumes the result is therefore that null and unsupported values move from true to false. That is the answer undecodable bytes already get through the catch, so any consumer has to cope with it today, though it is worth checking that the base class does not react badly to a null arriving before a source has a value. The constructor stays as it is, so AbstractMacroBoardManager, which builds the sink from a category and a profile, needs no change. The header comment and the comment about always returning true have to follow the new rule.

A test should use a fake profile that records calls to SetBackgroundImage. EMF bytes should give one call with a non-null bitmap of the picture's size and true. PNG bytes, a Bitmap and a Color should each give one call and true, with the Bitmap passed on as the same instance and the color arriving as a 1 by 1 image. Null, a string and bytes that are no image should give no call and false. The last of these already behaves that way, and pinning it guards the catch path.

@@ -3,7 +3,9 @@
  * receives an ID and a name built from the profile, plus a delegate that passes each value to
  * setBitmapDelegate. Colors become 1 by 1 bitmaps, which the profile treats as a solid fill.
  * Bitmaps are used as they are, byte arrays are decoded as images, and SerializableBitmap values
- * are first unwrapped into one of these forms.
+ * are first unwrapped into one of these forms. A decoded image that is not a bitmap, such as a
+ * metafile, is drawn into one. A value that gives no bitmap leaves the background unchanged and is
+ * reported as not applied.
  */
 using LumosLIB.GUI.Windows.PropertyGrid;
 using LumosLIB.Kernel;
@@ -38,6 +40,24 @@
             return $"background-sink-profile[{profile.ID}]";
         }
 
+        private static System.Drawing.Bitmap decodeBitmap(byte[] data)
+        {
+            // The stream is left open on purpose, because GDI+ needs it for as long as the decoded
+            // bitmap is in use.
+            var image = System.Drawing.Image.FromStream(data.ToMS());
+            var bitmap = image as System.Drawing.Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
+            // Vector formats (WMF, EMF) are decoded as a Metafile, which is no Bitmap. They are
+            // drawn at their own size, and only the drawn copy is kept.
+            using (image)
+            {
+                return new System.Drawing.Bitmap(image);
+            }
+        }
+
+        // Returns true only if the profile was given a new background image.
         private static bool setBitmapDelegate(object value, IMacroBoardProfile profile)
         {
             try
@@ -56,6 +76,8 @@
                         value = System.Drawing.Color.Black;
                 }
 
+                // Stays null if the value can't be turned into a background.
+                System.Drawing.Bitmap background = null;
                 if (value is System.Drawing.Color)
                 {
                     var color = (System.Drawing.Color)value;
@@ -66,14 +88,19 @@
                     {
                         fastBitmap.SetPixel(0, 0, color);
                     }
-                    profile.SetBackgroundImage(colorBitmap);
+                    background = colorBitmap;
                 }
                 else if (value is System.Drawing.Bitmap)
-                    profile.SetBackgroundImage(value as System.Drawing.Bitmap);
+                    background = value as System.Drawing.Bitmap;
                 else if (value is byte[])
-                    profile.SetBackgroundImage(System.Drawing.Image.FromStream((value as byte[]).ToMS()) as System.Drawing.Bitmap);
-                // true is returned for any value that reaches this point. That includes null or an
-                // unhandled type, which leave the background unchanged.
+                    background = decodeBitmap(value as byte[]);
+
+                // Null or an unhandled type gives no bitmap. The background is left unchanged then,
+                // and the value is reported as not applied.
+                if (background == null)
+                    return false;
+
+                profile.SetBackgroundImage(background);
                 return true;
             }
             catch (Exception) { }
